When a retained-credits export fails, the error log says almost nothing about where it failed. The per-transaction export logs only the bare exception. It does not say which export range, account filter or transaction row was involved, or whether it broke while reading or while posting. Failed journal saves and failed links are not logged at all in either export. They only surface as a return value or a short message. Every failure path should leave a log entry that names the export, the stage and the affected transaction or GL line. Returned values and messages must stay exactly as they are.

The per-transaction `RetainedCredits` builds one journal object per row of a large positional query and can then post each one. Its catch block calls `SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Error)` and returns false, leaving `pMessage` empty. The comment there says so. The log entry is therefore the only trace of what went wrong, and it carries nothing beyond the exception.

Plenty of things in the read loop can throw on a single bad row. `GetInt16(11)` throws on a null Quantity. `GetDouble(23)` expects a float column, and the `(int)lJobject["ResID"]` casts run on every row. In the posting loop, `JObject.Parse(lResponse)` or `(int)lJobject["ID"]` can throw on an unexpected response. In every case the log cannot tell a broken query from a broken row or a broken save response, and it never names the transaction.

The non-exception failures are quieter still. A failed `getWebResponse` sets `pMessage` to the response and returns false, and nothing is logged. A failed `addLink` sets `pMessage` to "Could not map object" and returns false, also unlogged. By then earlier entries have already been saved and linked, so someone tracing a half-finished export needs to know which transaction stopped it.

The grouped overload has the same gaps. When some links in a group fail, `lMapped` only records that at least one failed. The IDs that failed are lost, even though every ID in the group is attempted. Its catch does put `ex.Message` into `pMessage`, but the log still lacks the export ID and the GL line being processed.

My approach keeps a small piece of context alive through each method. The first overload gets a stage string and the current transaction ID. The transaction ID is set from column 0 as each row is read, and reset from `lObj["TransactionID"]` at the start of each post. The grouped overload gets a stage string and a description of the current item. That description is the line index and GL code while entries are built, and the GL code plus the serialised `TransactionIDs` while posting. Each catch then logs the exception wrapped in a new `Exception` whose message holds that context followed by the original message, with the original kept as the inner exception. The save and link failure paths each write an entry that names the transaction, the returned journal ID or the list of failed IDs, and the export.

I wrap in an `Exception` because the only logging call this file makes takes an exception and a `LogType`. I do not want to assume any other overload exists, and `Error` is the only log type I know is valid. I considered putting the context into `pMessage` instead, but that changes text that callers receive. The per-transaction export feeds `pMessage` into the posting in the expense-types export. The grouped overload's message flows back out of summary posting. So `pMessage`, the return values and the order of operations all stay exactly as they are, and the only difference is what reaches the log. `lJobject["TransactionID"]` now takes its value from the local, which holds the same `SQLGetId` result. The post loop reads `(int)lObj["TransactionID"]` before the save rather than after it. That value is always an int written during the read, so the earlier read cannot fail where the later one would not.

Some edge cases shape the messages. Before the first row is read, the transaction ID is -1. With the stage at "reading transactions" or "building query", that points at the query itself rather than a row. After the read loop the ID keeps the last row's value, but the posting loop overwrites it before anything can fail there. `pAccountID` is logged as passed, so -1 means no account filter. In the grouped overload, the failed ID list collects `lStruct.TransactionID` only when `addLink` returns false. `lMapped` still decides the outcome, so the rule of attempting every ID and then failing once is unchanged. A null `lResponse` concatenates harmlessly.

Take an example. Export 88 runs the per-transaction overload, and transaction 5012 has a null Quantity. Today the log holds only the null-value exception from `GetInt16`, and the call returns false. With the new context the entry starts "RetainedCredits failed while reading transactions (exports 88..88, account -1, transaction 5012): " followed by the original message. The return is still false and `pMessage` is still empty.

A second example uses the grouped overload with export 40. A line has `TransactionIDs` [10, 11, 12], and the save returns ID 733, but linking 11 fails. Today the method returns false with "Could not map object" and logs nothing. With the new context it returns the same false and the same message. It also logs that journal entry 733 could not be linked to transactions 11 in export 40 for that line's GL code.

A test should pin down that nothing observable to callers moves. A forced link failure must still return false with "Could not map object". A save failure must still return the raw response as `pMessage`. An exception in the first overload must still leave `pMessage` empty, and in the second it must still set it to `ex.Message`. If the log sink can be captured, the test can also check that the logged message contains the transaction ID and export ID for a row that fails to read.

@@ -45,6 +45,10 @@
             // is discarded.
             pObjList = new List<JObject>();
             string lSql = "";
+            // Diagnostic context: what the method is doing and which transaction it is handling,
+            // so a logged failure can be traced back to a single row or post.
+            string lStage = "building query";
+            int lCurrentTransactionID = -1;
 
             try
             {
@@ -63,13 +67,15 @@
                 {
                     lDB.CreateCommand(lSql);
                     lDB.SetCommandTimeout(0);
+                    lStage = "reading transactions";
                     using (System.Data.Common.DbDataReader lDataReader = lDB.ExecuteReader())
                     {
                         while (lDataReader.Read())
                         {
                             lJobject = new JObject();
 
-                            lJobject["TransactionID"] = lDB.SQLGetId(lDataReader, 0);
+                            lCurrentTransactionID = lDB.SQLGetId(lDataReader, 0);
+                            lJobject["TransactionID"] = lCurrentTransactionID;
                             lJobject["Reference"] = lDB.SQLGetString(lDataReader, 1);
                             // Tax is read from column 22 (Tax1) before the amount, because both
                             // values are needed to derive Exclusive.
@@ -223,25 +229,31 @@
                     foreach (JObject lObj in pObjList)
                     {
                         string lResponse = "";
+                        lStage = "posting journal entry";
+                        lCurrentTransactionID = (int)lObj["TransactionID"];
                         // Posting stops at the first failed save, and the response text becomes
-                        // pMessage. Entries saved earlier in the loop keep their links.
+                        // pMessage. Entries saved earlier in the loop keep their links. The failure
+                        // is also logged with the transaction and export it belongs to.
                         if (!getWebResponse("JournalEntry/Save", lObj, ref lResponse, pExportID))
                         {
                             pMessage = lResponse;
+                            SBase.Utils.WriteLog(new Exception("RetainedCredits: JournalEntry/Save failed for transaction " + lCurrentTransactionID.ToString() + " in export " + pExportID.ToString() + ". Response: " + lResponse), SBase.Utils.LogType.Error);
                             return false;
                         }
 
                         // The response must be JSON with an integer ID. That ID is stored as
                         // Pastel_InternalID against this single transaction.
+                        lStage = "linking journal entry";
                         lJobject = JObject.Parse(lResponse);
 
                         AddLinkStruct lStruct = initStruct();
                         lStruct.UpdateFieldName = "Pastel_InternalID";
                         lStruct.Pastel_InternalID = (int)lJobject["ID"];
-                        lStruct.TransactionID = (int)lObj["TransactionID"];
+                        lStruct.TransactionID = lCurrentTransactionID;
                         if (!addLink(lStruct))
                         {
                             pMessage = "Could not map object";
+                            SBase.Utils.WriteLog(new Exception("RetainedCredits: could not link journal entry " + lStruct.Pastel_InternalID.ToString() + " to transaction " + lCurrentTransactionID.ToString() + " in export " + pExportID.ToString()), SBase.Utils.LogType.Error);
                             return false;
                         }
                     }
@@ -249,9 +261,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged but pMessage stays empty. Callers must therefore rely on
-                // the return value, not the message, to detect this failure.
-                SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Error);
+                // The exception is logged together with the stage, export range, account filter and
+                // current transaction (-1 before the first row), but pMessage stays empty. Callers
+                // must therefore rely on the return value, not the message, to detect this failure.
+                SBase.Utils.WriteLog(new Exception("RetainedCredits failed while " + lStage + " (exports " + pStartExportID.ToString() + ".." + pExportID.ToString() + ", account " + pAccountID.ToString() + ", transaction " + lCurrentTransactionID.ToString() + "): " + ex.Message, ex), SBase.Utils.LogType.Error);
                 return false;
             }
             return string.IsNullOrEmpty(pMessage);
@@ -268,14 +281,19 @@
             pMessage = "";
             JObject lObj = new JObject();
             pObjList = new List<JObject>();
+            // Diagnostic context for the log: the current stage and the line or entry being handled.
+            string lStage = "selecting line items";
+            string lCurrentItem = "";
             try
             {
                 // Only a mapping with ExpenseTypeID equal to RetainedComm and a matching GL
                 // account qualifies a line. The IsDepositPayment and !IsPayment checks are
                 // evaluated inside the same predicate.
                 List<Structs.AccountingLineItem> lRetainedCredit = pData.LineItems.Where(L => pMappings.Any(M => M.GLAccount == L.GLCode && M.ExpenseTypeID > 0 && M.ExpenseTypeID == (int)SdlConstants.AccountTypes.RetainedComm && L.IsDepositPayment && !L.IsPayment)).ToList();
+                lStage = "building entries";
                 for (int i = 0; i < lRetainedCredit.Count; i++)
                 {
+                    lCurrentItem = "line " + i.ToString() + ", GL code " + lRetainedCredit[i].GLCode;
                     // All mappings sharing the line's GL account are gathered regardless of
                     // expense type. The first one, in pMappings order, supplies ExpenseTypeID and
                     // ContraAccountId.
@@ -375,13 +393,16 @@
                 // including Dynamics, whenever pDoPost is true.
                 if (pDoPost)
                 {
+                    lStage = "posting journal entry";
                     foreach (JObject lObject in pObjList)
                     {
                         string lResponse = "";
+                        lCurrentItem = "GL code " + lObject["GLCode"]?.ToString() + ", transactions " + lObject["TransactionIDs"]?.ToString();
 
                         if (!getWebResponse("JournalEntry/Save", lObject, ref lResponse, pData.ExportID))
                         {
                             pMessage = lResponse;
+                            SBase.Utils.WriteLog(new Exception("RetainedCredits: JournalEntry/Save failed for " + lCurrentItem + " in export " + pData.ExportID.ToString() + ". Response: " + lResponse), SBase.Utils.LogType.Error);
                             return false;
                         }
 
@@ -397,9 +418,10 @@
                             if (!lIDs.IsNullOrEmpty())
                             {
                                 bool lMapped = true;
+                                List<int> lFailedIDs = new List<int>();
                                 // Every ID is attempted even after one link fails, and each link
                                 // records this export as its CloseID. A single failure then ends
-                                // the whole method with false.
+                                // the whole method with false, after logging every ID that failed.
                                 for (int h = 0; h < lIDs.Count; h++)
                                 {
                                     AddLinkStruct lStruct = initStruct();
@@ -410,11 +432,13 @@
                                     if (!addLink(lStruct))
                                     {
                                         lMapped = false;
+                                        lFailedIDs.Add(lStruct.TransactionID);
                                     }
                                 }
                                 if (!lMapped)
                                 {
                                     pMessage = "Could not map object";
+                                    SBase.Utils.WriteLog(new Exception("RetainedCredits: could not link journal entry " + lObj["ID"]?.ToString() + " to transactions " + string.Join(",", lFailedIDs) + " for " + lCurrentItem + " in export " + pData.ExportID.ToString()), SBase.Utils.LogType.Error);
                                     return false;
                                 }
                             }
@@ -425,9 +449,9 @@
             catch (Exception ex)
             {
                 // Unlike the first overload, the exception text is returned in pMessage as well as
-                // being logged.
+                // being logged. The log entry also names the stage, export and current line or entry.
                 pMessage = ex.Message;
-                SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Error);
+                SBase.Utils.WriteLog(new Exception("RetainedCredits failed while " + lStage + " (export " + pData.ExportID.ToString() + (string.IsNullOrEmpty(lCurrentItem) ? "" : ", " + lCurrentItem) + "): " + ex.Message, ex), SBase.Utils.LogType.Error);
                 return false;
             }
             // Reaching here means every entry was saved and linked, or that posting was not
